The alarm duration configuration dialog is harder to maintain than its size warrants. The rule that the alarm instance text may be edited only while its check box is ticked is applied twice, and a freshly created dialog breaks it until a caller assigns WithAlarmInstance. The Ok and Cancel buttons are set up in two nearly identical blocks, and the form creates and disposes a component container that holds nothing. Simplify this so each rule is stated once. The text box should start out disabled, matching the unticked check box; otherwise layout, texts, dialog results and property values stay as they are.

The awkward part is how the alarm instance text box gets its Enabled state. SetButtonStates copies Checked from the check box to Enabled on the text box, and it runs from two places: the CheckedChanged handler and the WithAlarmInstance setter. The comment above the setter explains why: when the assigned value equals the current one, CheckedChanged does not fire, so the setter has to push the state itself.

That explanation points at the real cause. The two controls disagree only because they start out disagreeing. A new CheckBox is unticked and a new TextBox is enabled, and the set-up of the text box gives its position, name, size and tab index but says nothing about Enabled. The extra call in the setter repairs an initial mismatch, and it does so only when somebody happens to assign the property.

If the text box starts disabled, the two agree from the outset, and every later change of Checked raises CheckedChanged, which keeps them in agreement. An assignment that changes nothing raises no event and needs none. The setter can then simply forward to Checked, and since only the handler still needs the rule, the assignment can live there directly instead of in a separate method.

Two inputs show this. On a new dialog, WithAlarmInstance = false currently leaves Checked at false, raises no event, and relies on the explicit call to turn Enabled from true to false. Afterwards Enabled is already false and stays so. With WithAlarmInstance = true, the handler currently sets Enabled to true and the setter then sets it to true again; afterwards the handler does it once. The end state is the same in both cases.

One difference can be noticed: a dialog on which WithAlarmInstance is never assigned now has a disabled text box beside its unticked check box, where today the box accepts typing. That follows the rule the existing comment already states, so I treat it as part of the request. The function block that opens this dialog assigns WithAlarmInstance before AlarmInstance once a state model is present, so its normal path ends in the same state as before. Assigning AlarmInstance to a disabled box is fine as well, because Enabled limits user input and not the Text property.

I consider calling the synchronising method once from the constructor instead. It would work, but it keeps a separate method and an extra step for a value that is known at design time. Binding Enabled to Checked through data binding is another route, but bindings depend on when the controls and their binding context come alive, which is more machinery than a one-line handler deserves. A starting value of false is the smallest statement of the rule.

The components field is the second leftover. The form creates a Container in InitializeComponent and overrides Dispose only to dispose it, yet the controls constructed right after it take no container argument and nothing is registered with it. Disposing an empty container has no effect, and the base Form already disposes its child controls. Without the field, the Dispose override has no job left, and the inherited method does what is needed. The field is private, so no other class can hold on to it, and a caller's using block still reaches the inherited Dispose.

The third piece is the pair of buttons. Both blocks set the same seven properties, and three things are shared: the size of 80 by 23, the top edge at 320 and the visual style flag. What differs is the dialog result, the left edge, the name, the tab index and the caption. A small static helper can hold the shared values and take the rest as arguments, so moving the row or resizing the buttons becomes a change in one place and the two cannot drift apart.

The values have to survive exactly. The Ok button currently gets DialogResult.OK, location (232, 320), tab index 6 and the text "Ok"; passing 232 and 6 to the helper yields the same. Cancel gets DialogResult.Cancel, location (320, 320), tab index 7 and "Cancel". The number 320 serves as both the left edge of Cancel and the shared top edge, so the helper takes only the left edge as a parameter and keeps the top to itself. I also keep the order of the property assignments inside the helper, so there is nothing to reason about there.

I stop at the buttons. The labels that follow share little beyond AutoSize, their height and their left edge, while their width, top edge and text are their own, so a helper for them would mostly pass arguments through. A general placement helper for every control would run into the same objection and would hide the few settings that make each control different.

There is a cost: the visual form designer probably does not follow a call to a private helper from InitializeComponent, so later layout work on this dialog is likely to be done by hand. For a small fixed dialog whose set-up sits in the same class as its logic, I accept that. Anyone who depends on opening it in the designer should check this first, since it is the one real argument for keeping the buttons written out.

A test should build the dialog and assert that the text box is disabled before any property is touched. It should then assign true, true again, and false to WithAlarmInstance, and check after each step that Enabled equals Checked. It should also set AlarmInstance while the box is disabled and read the same string back. For the buttons, it is enough to pin both locations, sizes, tab indexes, texts and dialog results to the values above. The controls are private, so such a test has to find them by name through the Controls collection, which works because the names do not change.

@@ -17,7 +17,6 @@
 {
     public class AlarmDurationFunctionBlockConfiguration : System.Windows.Forms.Form
     {
-        private IContainer components;
         private Button _OkButton;
         private Button _CancelButton;
         private Label _StateLabel;
@@ -54,12 +53,10 @@
             {
                 return _AlarmInstanceCheckBox.Checked;
             }
-            // The explicit SetButtonStates call handles an unchanged value: CheckedChanged does
-            // not fire then, so the text box's Enabled state would otherwise not be synced.
+            // CheckedChanged keeps the text box's Enabled state in step with the check box.
             set
             {
                 _AlarmInstanceCheckBox.Checked = value;
-                SetButtonStates();
             }
         }
 
@@ -108,30 +105,38 @@
         }
 
         /// <summary>
-        /// The text box is editable only while the alarm instance check box is ticked.
+        /// The text box is editable only while the alarm instance check box is ticked. The form
+        /// starts with the box unticked and the text box disabled, so following the changes of
+        /// the check box is enough to keep the two in step.
         /// </summary>
-        private void SetButtonStates()
+        private void _AlarmInstanceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _AlarmInstanceTextBox.Enabled = _AlarmInstanceCheckBox.Checked;
         }
 
-        private void _AlarmInstanceCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            SetButtonStates();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        /// <summary>
+        /// Sets up one button of the bottom row. All buttons there share the same size, top edge
+        /// and visual style.
+        /// </summary>
+        private static void InitializeDialogButton(
+            Button button,
+            string name,
+            string text,
+            DialogResult dialogResult,
+            int left,
+            int tabIndex)
+        {
+            button.DialogResult = dialogResult;
+            button.Location = new Point(left, 320);
+            button.Name = name;
+            button.Size = new Size(80, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
         {
-            this.components = new Container();
             this._OkButton = new Button();
             this._CancelButton = new Button();
             this._StateLabel = new Label();
@@ -143,25 +148,10 @@
             ((ISupportInitialize)(this._AlarmNumberUpDown)).BeginInit();
             this.SuspendLayout();
             // 
-            // _OkButton
-            // 
-            this._OkButton.DialogResult = DialogResult.OK;
-            this._OkButton.Location = new Point(232, 320);
-            this._OkButton.Name = "_OkButton";
-            this._OkButton.Size = new Size(80, 23);
-            this._OkButton.TabIndex = 6;
-            this._OkButton.Text = "Ok";
-            this._OkButton.UseVisualStyleBackColor = true;
-            // 
-            // _CancelButton
-            // 
-            this._CancelButton.DialogResult = DialogResult.Cancel;
-            this._CancelButton.Location = new Point(320, 320);
-            this._CancelButton.Name = "_CancelButton";
-            this._CancelButton.Size = new Size(80, 23);
-            this._CancelButton.TabIndex = 7;
-            this._CancelButton.Text = "Cancel";
-            this._CancelButton.UseVisualStyleBackColor = true;
+            // _OkButton and _CancelButton
+            // 
+            InitializeDialogButton(this._OkButton, "_OkButton", "Ok", DialogResult.OK, 232, 6);
+            InitializeDialogButton(this._CancelButton, "_CancelButton", "Cancel", DialogResult.Cancel, 320, 7);
             // 
             // _StateLabel
             // 
@@ -202,6 +192,7 @@
             // 
             // _AlarmInstanceTextBox
             // 
+            this._AlarmInstanceTextBox.Enabled = false;
             this._AlarmInstanceTextBox.Location = new Point(120, 48);
             this._AlarmInstanceTextBox.Name = "_AlarmInstanceTextBox";
             this._AlarmInstanceTextBox.Size = new Size(280, 20);
